ColorManager repeats itself in the two colour-stepping methods. ChangeColor runs the same flip-on-bound-then-step logic three times, once per channel. ChangeBackGroundColor rebuilds the same long renderer-colour lookup in three separate checks on the child count, even though only one case can apply. Both should read as one rule, with the colours produced each frame left exactly as they are today.

ChangeColor keeps the player colour as three floats on a 0–255 scale in rgb, with a direction field for each (rSign, gSign, bSign). It first runs three near-identical if blocks that flip a direction once its channel is below 0 or above 255. Then it adds 20, 5 and 10 times the direction to red, green and blue. The only things that differ between channels are the index, the direction field and the step size. So the rule for "one channel" is written three times, and a fix to the bound check would have to be made three times. I want a small private StepChannel that takes the current value, the direction by ref and the step, flips the direction if the value is out of range, and returns the stepped value. Passing the existing fields by ref keeps them as they are, so Start still sets them to 1 and nothing else has to change. The explanatory comment about overshooting moves into that helper, because that is where the rule now lives.

The order of the work changes slightly. Today all three flips happen before any of the three additions, and with the helper each channel flips and then steps before the next channel. The channels never read each other, so the results are identical. Take red at 250 with rSign 1. 250 is not above 255, so it stays unflipped and becomes 270, both today and with the helper. On the next call 270 is above 255, the direction turns to -1, and red returns to 250. Green at 60 with direction 1 becomes 65 either way.

ChangeBackGroundColor has three independent ifs on cubes.transform.childCount, and each one spells out GetComponent<Renderer>().material.color again. The three conditions (== 0, == 1, > 1) cannot overlap, so an if / else if / else chain says the same thing more honestly. Reading the child count once into a local is safe, because none of the Lerp calls touches the hierarchy. A RendererColor helper taking a GameObject removes the repeated lookup. Children are passed through .gameObject, and cubes and player are passed directly. With one child, GetChild(childCount - 1) is simply GetChild(0), so I write that. With three children, the background still blends from child 1 toward child 2 by Time.deltaTime. With none, it still lerps from the cubes colour toward the current background.

I considered turning the three sign fields into an array alongside rgb. That would mean changing Start and the field declarations as well, and it gains little over passing the fields by ref. The public methods InitColor, ChangeColor and ChangeBackGroundColor, which Player calls through Instance, keep their signatures and effects.

A test should step ChangeColor several times from a known rgb and compare each channel with the old arithmetic, especially around the 255 and 0 crossings. It should also set up cubes with 0, 1 and 3 children and check that the camera background matches the old blend in each case.

@@ -53,26 +53,26 @@
     /// </summary>
     public void ChangeColor()
     {
+        rgb[0] = StepChannel(rgb[0], ref rSign, 20);
+        rgb[1] = StepChannel(rgb[1], ref gSign, 5);
+        rgb[2] = StepChannel(rgb[2], ref bSign, 10);
+
+        player.GetComponent<Renderer>().material.color = new Color(rgb[0] / 255, rgb[1] / 255, rgb[2] / 255);
+    }
+
+    /// <summary>
+    /// Moves one 0–255 channel by step in the direction of sign.
+    /// </summary>
+    private float StepChannel(float value, ref int sign, int step)
+    {
         // A direction flips only after its channel has passed a bound, so one step can land
         // outside 0–255. For example, r at 250 becomes 270, and the next call flips it back to
         // 250.
-        if (rgb[0] < 0 || rgb[0] > 255)
+        if (value < 0 || value > 255)
         {
-            rSign = -rSign;
+            sign = -sign;
         }
-        if (rgb[1] < 0 || rgb[1] > 255)
-        {
-            gSign = -gSign;
-        }
-        if (rgb[2] < 0 || rgb[2] > 255)
-        {
-            bSign = -bSign;
-        }
-        rgb[0] += 20 * rSign;
-        rgb[1] += 5 * gSign;
-        rgb[2] += 10 * bSign;
-
-        player.GetComponent<Renderer>().material.color = new Color(rgb[0] / 255, rgb[1] / 255, rgb[2] / 255);
+        return value + step * sign;
     }
 
     /// <summary>
@@ -82,19 +82,24 @@
     {
         // With no child cubes it blends from the parent cube colour. With one child it blends
         // toward the player colour. With more it blends between the last two children.
-        if (cubes.transform.childCount == 0)
+        Transform cubesTransform = cubes.transform;
+        int count = cubesTransform.childCount;
+        if (count == 0)
         {
-            mainCamera.backgroundColor = Color.Lerp(cubes.GetComponent<Renderer>().material.color, mainCamera.backgroundColor, Time.deltaTime);
+            mainCamera.backgroundColor = Color.Lerp(RendererColor(cubes), mainCamera.backgroundColor, Time.deltaTime);
         }
+        else if (count == 1)
+        {
+            mainCamera.backgroundColor = Color.Lerp(RendererColor(cubesTransform.GetChild(0).gameObject), RendererColor(player), Time.deltaTime);
+        }
+        else
+        {
+            mainCamera.backgroundColor = Color.Lerp(RendererColor(cubesTransform.GetChild(count - 2).gameObject), RendererColor(cubesTransform.GetChild(count - 1).gameObject), Time.deltaTime);
+        }
+    }
 
-        if (cubes.transform.childCount == 1)
-        {
-            mainCamera.backgroundColor = Color.Lerp(cubes.transform.GetChild(cubes.transform.childCount - 1).GetComponent<Renderer>().material.color, player.GetComponent<Renderer>().material.color, Time.deltaTime);
-        }
-        if (cubes.transform.childCount > 1)
-        {
-            mainCamera.backgroundColor = Color.Lerp(cubes.transform.GetChild(cubes.transform.childCount - 2).GetComponent<Renderer>().material.color, cubes.transform.GetChild(cubes.transform.childCount - 1).GetComponent<Renderer>().material.color, Time.deltaTime);
-        }
-
+    private Color RendererColor(GameObject owner)
+    {
+        return owner.GetComponent<Renderer>().material.color;
     }
 }
